Callers that list the detail lines of a transaction have no say over expense lines. The lists by transaction, by transaction set and not yet invoiced always mix them with the ordinary lines, while the list for the design tool always hides them. Let the caller of each list choose between all lines, lines without expenses, and expenses only. When the design tool list does return an expense, the line must say that it is one. Calls that state no choice must keep getting the lines they get today, in the same order.

The four list methods answer the expense question in two opposite ways, and neither can be changed from outside. The three "select *" queries filter on the transaction or the transaction set, plus idfacture in one case, and never mention est_une_depense. The design tool query carries a hard-coded "dtl.est_une_depense = 0". So what a caller gets depends on which method it picked, and not on anything it asked for.

A small case shows the gap. Take transaction 42 with three lines, two with est_une_depense 0 and one with 1, and assume none of them has an entry in the projet subquery. Today GetLstDetailParTransac(42) returns all three, and GetLstDetailParTransacPourAffichageOutilConception(42) returns the two ordinary ones. No call returns the expense alone, and no call returns the design tool's computed columns, such as the net price and the line total, for that expense. A caller who wants either has to sort the rows itself or write another query.

There are three useful answers, so I want a three-valued choice and not a boolean. A flag like "include expenses" covers two of them and leaves "only the expenses" out, and a pair of flags allows a combination that means nothing. A small public enum nested in Facturation, FiltreDepense, with Toutes, SansDepense and DepenseSeulement, states the three cases by name and reads well at the call site.

I put the choice on each method as a last optional parameter. GetDatabase builds its own Facturation with no arguments, so a choice stored on the object would be shared by every later call through that instance, which is easy to forget and hard to trace. A parameter applies to one call only. In last position it also leaves the existing positional arguments alone, including database and address on GetLstDetailParTransac.

The defaults have to differ, because present behaviour differs. The three "select *" methods default to Toutes, which adds no condition, so their SQL text is the same as now character for character. The design tool method defaults to SansDepense. I place its condition exactly where the fixed one stands, between the transaction filter and "projet.IdProjet is null", so the default where clause also comes out with the same text.

The condition itself belongs in one private helper, ConditionDepense, which takes the choice and the column name. The column name is needed because the design tool query uses the alias dtl while the others use the bare name. Writing the same three-way choice inside four methods would invite them to drift apart, which is more or less the state I am trying to leave.

I considered binding a nullable parameter and writing something like "@depense is null or est_une_depense = @depense" in every query. That keeps the statement constant, but it changes the SQL for every existing call and makes each query harder to read. Fixed text chosen by an enum is enough here, since no caller value ever reaches the SQL. The id stays a bound Int32 parameter as it is now.

For expenses only I test "<> 0" and not "= 1". The value is turned into a boolean with Convert.ToBoolean in the design tool mapping I am adding, and that treats any non-zero number as true. A row stored with -1 would then be flagged as an expense, so the filter should find it as well. With "<> 0" and "= 0" the two restricted choices are exact complements for every non-null value.

NULL deserves a thought. Neither "= 0" nor "<> 0" matches a NULL, so such a line would appear only under Toutes. The present design tool condition already drops it, so the default does not move. Probably the column never holds NULL, but that still has to be checked against the table. In the design tool mapping I test IsDBNull before reading, as the neighbouring columns do, so an odd row does not break the list.

The uninvoiced query is the one place where joining conditions could go wrong. Its test on idfacture is an "or", but it already sits in parentheses, so appending "and est_une_depense <> 0" after the closing one restricts both halves. Take three expense lines with idfacture NULL, 0 and 5, plus an ordinary line with idfacture 0. Today the method returns three lines: the first two expenses and the ordinary one. With DepenseSeulement it returns just the two uninvoiced expenses, and with SansDepense just the ordinary line.

Letting expenses into the design tool list is only useful if the grid can tell them apart. Every row there gets the constant 3 as its type, and the select list does not carry est_une_depense, so a mixed list would be ambiguous. I therefore select the column and fill EstUneDepense from it. Because the mapping reads by position, the new column goes at the very end, after projet.IdProjet. Counting from 0, projet.IdProjet is ordinal 28 and the flag is 29, so no existing index moves.

For a default call that assignment writes false on every row, since only zeros pass the filter. The property is probably false already on a fresh Transaction.Detail, in which case nothing changes for such a caller. The other conditions of that query stay in force for all three choices: an expense that has a matching projet entry is still left out, and the sort keys are untouched, so expenses fall among the other lines by group order and line number.

A C# enum accepts any number through a cast, so the helper needs an answer for a value that is none of the three. Falling back silently to all lines would hand back more than was asked for, without a sign. I raise ArgumentOutOfRangeException instead. In each method the condition is built while the command text is being assembled, before the connection is opened, so a bad value never reaches the server.

Tests should pin the defaults first: for transaction 42, three lines from the plain list and two from the design tool list when no choice is given. Then each method should be run with each choice, checking that SansDepense and DepenseSeulement together give exactly the lines of Toutes. The uninvoiced case with idfacture NULL, 0 and 5 guards the parentheses. For the design tool, an expense must come back with EstUneDepense true and its total computed, and an undefined enum value must raise the exception. I also want one row stored with -1, so that nobody later tightens the condition to "= 1".

@@ -6,6 +6,9 @@
  * computes display values such as net price, line total, reserved quantity and measure count, and
  * fills a different set of properties. Each call builds its own list from its own reader, and a
  * query with no matching rows returns an empty list.
+ * Every method also takes an optional FiltreDepense that keeps all lines, drops the expense lines
+ * or keeps only them. The first three return all lines by default, while the fourth leaves the
+ * expenses out by default.
  */
 using System.Collections.Generic;
 
@@ -16,11 +19,59 @@
         public partial class Facturation
         {
             /// <summary>
+            /// Indique quelles lignes de détails retourner selon qu'elles sont des dépenses ou non.
+            /// </summary>
+            public enum FiltreDepense
+            {
+                /// <summary>
+                /// Toutes les lignes, dépenses comprises.
+                /// </summary>
+                Toutes = 0,
+                /// <summary>
+                /// Seulement les lignes qui ne sont pas des dépenses.
+                /// </summary>
+                SansDepense = 1,
+                /// <summary>
+                /// Seulement les lignes qui sont des dépenses.
+                /// </summary>
+                DepenseSeulement = 2
+            }
+
+            /// <summary>
+            /// Retourne la condition SQL à ajouter à la suite d'une clause where pour appliquer le filtre des dépenses.
+            /// </summary>
+            /// <param name="filtreDepense">Filtre à appliquer.</param>
+            /// <param name="colonne">Nom de la colonne est_une_depense, avec son alias de table s'il y a lieu.</param>
+            /// <returns>La condition précédée de « and », ou une chaîne vide si aucune ligne n'est à écarter.</returns>
+            private static string ConditionDepense(FiltreDepense filtreDepense, string colonne)
+            {
+                // Only fixed texts are returned, so no value given by a user reaches the SQL.
+                switch (filtreDepense)
+                {
+                    case FiltreDepense.Toutes:
+                        return string.Empty;
+                    case FiltreDepense.SansDepense:
+                        return " and " + colonne + " = 0";
+                    case FiltreDepense.DepenseSeulement:
+                        // Any value other than 0 becomes true through Convert.ToBoolean, so the
+                        // condition accepts the same values and not only 1.
+                        return " and " + colonne + " <> 0";
+                    default:
+                        // A cast can produce a number with no named member. Returning every line
+                        // in that case would hide the mistake from the caller.
+                        throw new System.ArgumentOutOfRangeException(nameof(filtreDepense), filtreDepense, "Filtre de dépense inconnu.");
+                }
+            }
+
+            /// <summary>
             /// Retourne la liste des lignes de détails pour une transaction spécifiée.
             /// </summary>
             /// <param name="idTransac">Identificateur de la transaction.</param>
+            /// <param name="database">Base de données à lire (optionnel).</param>
+            /// <param name="address">Adresse du serveur à lire (optionnel).</param>
+            /// <param name="filtreDepense">Lignes à retourner selon qu'elles sont des dépenses ou non. Toutes par défaut.</param>
             /// <returns>List(Of transaction.detail)</returns>
-            public List<Transaction.Detail> GetLstDetailParTransac(int idTransac, string database = null, string address = null)
+            public List<Transaction.Detail> GetLstDetailParTransac(int idTransac, string database = null, string address = null, FiltreDepense filtreDepense = FiltreDepense.Toutes)
             {
                 // Only this method passes the optional database and address arguments on to
                 // Connexion, so it can read a database other than the one the parameterless
@@ -29,9 +80,11 @@
                 {
                     var cmd = cn.MySqlCommande;
                     // The id is bound as a typed Int32 parameter and is not concatenated into the
-                    // SQL text, so the filter value never changes the statement itself.
+                    // SQL text, so its value never changes the statement itself. Only the expense
+                    // filter does, by adding one of the fixed texts of ConditionDepense.
                     cmd.Parameters.Add("@idTransac", MySqlConnector.MySqlDbType.Int32).Value = idTransac;
-                    cmd.CommandText = "select * from transactions_detail where idtransaction = @idTransac;";
+                    cmd.CommandText = "select * from transactions_detail where idtransaction = @idTransac"
+                        + ConditionDepense(filtreDepense, "est_une_depense") + ";";
                     cmd.Connection.Open();
                     // The loop below reads every column by ordinal because the query is "select
                     // *". Adding, removing or reordering columns in transactions_detail shifts
@@ -111,8 +164,9 @@
             /// Retourne la liste des lignes de détails pour un ensemble de transactions spécifié.
             /// </summary>
             /// <param name="idTransactionEnsemble">Identificateur de l'ensemble de transactions.</param>
+            /// <param name="filtreDepense">Lignes à retourner selon qu'elles sont des dépenses ou non. Toutes par défaut.</param>
             /// <returns>List(Of transaction.detail)</returns>
-            public List<Transaction.Detail> GetLstDetailParTransactionEnsemble(int idTransactionEnsemble)
+            public List<Transaction.Detail> GetLstDetailParTransactionEnsemble(int idTransactionEnsemble, FiltreDepense filtreDepense = FiltreDepense.Toutes)
             {
                 // The filter is on the transaction-set column instead of the transaction id. The
                 // rows are mapped column for column exactly as in GetLstDetailParTransac, so a
@@ -122,8 +176,10 @@
                     var cmd = cn.MySqlCommande;
                     cmd.Parameters.Add("@idTransacEnsemble", MySqlConnector.MySqlDbType.Int32).Value = idTransactionEnsemble;
                     // A set can span several transactions, so this list may mix lines from
-                    // different transactions. Nothing in the query orders the rows.
-                    cmd.CommandText = "select * from transactions_detail where idtransactions_ensemble = @idTransacEnsemble;";
+                    // different transactions. Nothing in the query orders the rows. The expense
+                    // filter applies to the lines of every transaction in the set.
+                    cmd.CommandText = "select * from transactions_detail where idtransactions_ensemble = @idTransacEnsemble"
+                        + ConditionDepense(filtreDepense, "est_une_depense") + ";";
                     cmd.Connection.Open();
                     var rd = cmd.ExecuteReader();
                     var lstDtl = new List<Transaction.Detail>();
@@ -183,8 +239,9 @@
             /// Retourne la liste des lignes de détails non facturées pour une transaction spécifiée.
             /// </summary>
             /// <param name="idTransac">Identificateur de la transaction.</param>
+            /// <param name="filtreDepense">Lignes à retourner selon qu'elles sont des dépenses ou non. Toutes par défaut.</param>
             /// <returns>List(Of transaction.detail)</returns>
-            public List<Transaction.Detail> GetLstDetailParTransacNonFacture(int idTransac)
+            public List<Transaction.Detail> GetLstDetailParTransacNonFacture(int idTransac, FiltreDepense filtreDepense = FiltreDepense.Toutes)
             {
                 // This method uses the same mapping as GetLstDetailParTransac. It keeps only the
                 // lines that no invoice has claimed yet.
@@ -194,8 +251,10 @@
                     cmd.Parameters.Add("@idTransac", MySqlConnector.MySqlDbType.Int32).Value = idTransac;
                     // A line counts as not invoiced when idfacture is either NULL or 0, so both
                     // ways of storing "no invoice" are matched. A line with idfacture 5, for
-                    // example, is left out.
-                    cmd.CommandText = "select * from transactions_detail where idtransaction = @idTransac and (idfacture is null or idfacture = 0);";
+                    // example, is left out. The parentheses around the "or" make the expense
+                    // filter that follows apply to both cases.
+                    cmd.CommandText = "select * from transactions_detail where idtransaction = @idTransac and (idfacture is null or idfacture = 0)"
+                        + ConditionDepense(filtreDepense, "est_une_depense") + ";";
                     cmd.Connection.Open();
                     var rd = cmd.ExecuteReader();
                     var lstDtl = new List<Transaction.Detail>();
@@ -257,9 +316,13 @@
             /// Retourne la liste des lignes de détails pour une transaction spécifiée dans le but d'afficher dans le grid de l'outil de conception.
             /// </summary>
             /// <param name="idTransac">Identificateur de la transaction.</param>
+            /// <param name="filtreDepense">Lignes à retourner selon qu'elles sont des dépenses ou non. Sans les dépenses par défaut.</param>
             /// <returns>Retourne la liste des lignes de détails pour une transaction spécifiée.</returns>
-            public List<Transaction.Detail> GetLstDetailParTransacPourAffichageOutilConception(int idTransac)
-            {
+            public List<Transaction.Detail> GetLstDetailParTransacPourAffichageOutilConception(int idTransac, FiltreDepense filtreDepense = FiltreDepense.SansDepense)
+            {
+                // Unlike the methods above, this one leaves the expense lines out unless the
+                // caller asks for them. When they are included they keep their place in the
+                // group and line order, and EstUneDepense tells them apart from the other lines.
                 using (Connexion cn = new Connexion(true))
                 {
                     var cmd = cn.MySqlCommande;
@@ -277,7 +340,7 @@
                     cmd.CommandText = @"select dtl.idtransactions_detail, dtl.ligne Ligne, if (stck.numero > 1, stck.numero, p.numero), dtl.description, dtl.qte_vendue, dtl.qte_expedie, priorite.qte_reserve, um.codefr, dtl.prix, 
 dtl.escompte * 100, dtl.prix - cast(dtl.prix * ifnull(dtl.escompte, 0) as decimal(10, 3)), cast(dtl.qte_vendue * cast(dtl.prix - (dtl.prix * ifnull(dtl.escompte, 0)) as decimal(10, 2)) as decimal(10,2)), 
 ifnull(p.marquepriveefr, ''), ifnull(p.marquepriveean, ''), dtl.idproduit, dtl.idstock, dtl.cout, dtl.note, dtl.piece, dtl.provision_transport, dtl.idunite_mesure, grTransac.ordre Ordre, 
-dtl.idgroupe, dtl.idfournisseur, dtl.idfacture, ifnull(mesure.nbre_mesure, 0), 3 Type, ifnull(p.CategorieProduit,0), projet.IdProjet 
+dtl.idgroupe, dtl.idfournisseur, dtl.idfacture, ifnull(mesure.nbre_mesure, 0), 3 Type, ifnull(p.CategorieProduit,0), projet.IdProjet, dtl.est_une_depense 
 from transactions_detail as dtl 
 left join produit as p on p.id = dtl.idproduit 
 left join stock as stck on stck.id = dtl.idstock 
@@ -286,7 +349,7 @@
 left join (select tp.idtransactions_detail, sum(tp.quantite) qte_reserve from transactions_priorite as tp join transactions_detail as dtl_priorite on dtl_priorite.idtransactions_detail = tp.idtransactions_detail where dtl_priorite.idtransaction = @idTransac group by tp.idtransactions_detail) as priorite on priorite.idtransactions_detail = dtl.idtransactions_detail 
 left join (select m.idlignetransaction, count(m.idlignetransaction) nbre_mesure from mesure_detail as m join transactions_detail as dtl_mesure on dtl_mesure.idtransactions_detail = m.idlignetransaction where dtl_mesure.idtransaction = @idTransac group by m.idlignetransaction) as mesure on mesure.idlignetransaction = dtl.idtransactions_detail 
 left join (select id_ligne_transaction, min(idprojet) IdProjet from transactions_conception_soumission where idtransaction = @idTransac and type_ligne = @type_ligne group by id_ligne_transaction) as projet on projet.id_ligne_transaction = dtl.idtransactions_detail 
-where dtl.idtransaction = @idTransac and dtl.est_une_depense = 0 and projet.IdProjet is null 
+where dtl.idtransaction = @idTransac" + ConditionDepense(filtreDepense, "dtl.est_une_depense") + @" and projet.IdProjet is null 
 order by isnull(Ordre), Ordre, isnull(Ligne), Ligne, Type;";
                     cmd.Connection.Open();
                     var rd = cmd.ExecuteReader();
@@ -378,6 +441,11 @@
                         // IdCategorie is therefore always set, and 0 means none.
                         if (!rd.IsDBNull(27))
                             ligneTransac.IdCategorie = rd.GetInt16(27);
+                        // Column 28 is the project id, always NULL here because of the where
+                        // clause, so it is not read. Column 29 is the expense flag, which can be
+                        // true only when the caller asked for expense lines.
+                        if (!rd.IsDBNull(29))
+                            ligneTransac.EstUneDepense = System.Convert.ToBoolean(rd.GetInt16(29));
                         lstDtl.Add(ligneTransac);
                     }
                     // As in the other methods, the connection is closed and the two parameters are
